The enemy layout in EnemySequence spells out the same circle arithmetic separately for every ring, and the eight small EneFalcon clusters repeat a three-line block per anchor through shared, reassigned variables. Moving a cluster or adding a ring means copying that arithmetic and keeping several hand-written coordinates in step, so a slip is easy to make and hard to spot. Please restructure this part so each ring and cluster reads as its enemy, centre, radius, angle and final number. Nothing may change in play: same enemies, positions, arguments, deployment order and frame batches.

EnemySequence builds its rings by writing the same two formulas again and again: sine of the angle times a radius plus itsCenterX, and cosine times the same radius plus itsCenterY. I count nine rings that do this, from radius 80 out to radius 1000, and a tenth use for the radius-15 circle behind the EneFalcon clusters. Each copy has its own numbered angle variable, declared ahead of the loop with default and then assigned on every pass, although nothing outside the loop needs it.

The problem is not that any of these loops is wrong today. It is that the radius appears twice per ring, and the finished point appears twice more, once in the Vector2 and once in the Vector3. If someone widens the ring at 135 and changes only one of the two numbers, the ring turns into an ellipse, and the compiler has nothing to say about it. The actual layout decisions, meaning which enemy, how far out and at which angles, are buried among lines that never vary.

The cluster block is the worst case. For each of eight points it computes _offsetX and _p, then assigns _posX and _y and deploys, eight times over. _posX is not even its own variable: it is declared before the radius-400 ring and reused here. A forgotten reassignment would silently place a cluster at the previous anchor's x, and the reader has to check every triple to know that has not happened.

So I want one place that turns a centre, a radius and an angle into a point, and one place that deploys an enemy at such a point in the form most rings use. The first is PointOnCircle, which returns a Vector2. The second is DeployOnCircle, which calls it, repeats the point in the Vector3, passes 0 as the fourth argument and hands the last number straight through. I name that number _rank and only say in its comment that it is passed on, because these lines do not tell me what it means to the receiver.

Two helpers rather than one, because two rings do not fit the common form. The radius-400 ring passes the centre and 400 in its Vector3 and an angle in degrees derived from 450. The radius-650 ring puts 50 in z and passes its angle as the fourth argument. Stretching DeployOnCircle with optional parameters for these would hide exactly what is special about them, so they take their position from PointOnCircle and keep their own itsDeployEnemy call. I notice that one of them passes degrees and the other radians; that may be deliberate for those enemy kinds, and it is not something to alter in a restructuring.

A tempting alternative is a helper that deploys a whole ring from a count, a radius and a starting offset. It would shorten the calls further, but the rings do not build their angles in the same way. The 24-point ring uses (i + 0.5f) * itsPi12, while the 16-point ring uses i * itsPi08 + itsPi16. Forcing both into one expression rounds differently in float arithmetic, so some points could shift by a tiny amount. Leaving the loop and the angle expression at the call site keeps each angle computed just as it is now, and the step and offset stay visible next to the comment that explains them.

For the clusters I also consider a helper that deploys one whole cluster around an anchor. That would turn the order inside out: all eight enemies of the first anchor, then all eight of the second. Today the loop visits all eight anchors for one angle before it moves to the next angle. Whether the order matters depends on what itsDeployEnemy does with it, which probably includes some kind of list or numbering, so I keep the outer loop over the angles and write eight calls inside it, in the present sequence.

A table of anchors with matching numbers is another option, but it needs either two parallel arrays or a new small type for eight fixed entries. Eight one-line calls with the anchor written as a Vector2 are just as compact and easier to read. The anchors become (-50, 980), (50, 980), (-1020, 1950), (-1020, 2050), (-50, 3020), (50, 3020), (1020, 1950) and (1020, 2050), with final numbers 13, 13, 37, 39, 54, 54, 37 and 39. The radius 15 gets a single local constant so the eight calls cannot drift apart.

To check a ring by hand, take i = 16 in the first 64-point ring. The angle is 16 times π/32, which is π/2. At present _x is 1 times 80 plus the centre, giving 80, and _y is practically 0 times 80 plus 2000, giving 2000; enemy 85 goes there with 0 and 32. With the new form the same angle, radius 80 and the same centre enter PointOnCircle, the same products and sums come out, and DeployOnCircle passes the point in both vectors with 0 and 32.

For a cluster, take i = 2, so the angle is again π/2. Now _offsetX is 15 and _p is practically 0, and the first anchor yields -35 for x and 980 for y with the final number 13. In the new form the anchor (-50, 980) is the centre, and 15 plus -50 gives the same -35, with y again 980. At i = 0 the fifth anchor gives (-50, 3035) with 54 both ways, since the sine is 0 and the cosine is 1.

The radius-400 ring deserves its own check because it keeps a direct call. At i = 1 the angle is 60 degrees, so the point is roughly (346.4, 2200) and _a is 390. The new lines take the point from PointOnCircle and leave _a, the centre-and-400 Vector3 and -26 alone. The third component matters for the others: DeployOnCircle builds its Vector3 from two components, which leaves z at 0 just as the present two-argument constructors do, while the radius-650 ring still states its 50 explicitly.

Some housekeeping follows from this. The shared _posX, _ringX and _offsetX disappear, and the angle variables that remain are declared inside the loops that use them. The comment describing _offsetX, _p and the reuse of _posX would become false, so it goes, and a short remark about the anchor order takes its place. The centre is built once as a Vector2 before the first of these rings and serves all of them. Every yield return null between the rings stays where it is, so the batches still fall on the same frames.

From outside, nothing should be noticeable. SortieManager refers to the class through typeof(EnemyField9), and neither the type name nor any existing member signature is touched; both helpers are private. The one assumption I make is that the enemy number and the final number can travel as int. The calls pass plain integer literals in both positions, so that is very probably right, but the declared type of C.EneFalcon and of the itsDeployEnemy parameters still has to be checked by building the project.

A test worth having would substitute a recorder for the deployment and compare the full ordered list of calls before and after, including the batch each call falls in. It should compare all five arguments, because a position-only check would miss a lost 50 in the radius-650 ring or a swapped 37 and 39 among the clusters. The cluster batch should hold exactly 64 calls, beginning with the eight anchors at angle 0. The 24-point ring is the other one to pin closely, since its half-step expression is the easiest to rewrite into something almost equal.

@@ -82,135 +82,82 @@
 			itsDeployEnemy(9, new Vector2(_x, itsCenterY), new Vector3(itsCenterX, itsCenterY, _radius), 180, -32);
 		}
 		yield return null;
-		float _angle1 = default;
+		Vector2 _center = new Vector2(itsCenterX, itsCenterY);
 		for (int i = 0; i < 64; i++)
 		{
 			// 64 points at π/32 steps on radius 80; e.g. i = 16 gives angle π/2, which is (80,
 			// 2000).
-			_angle1 = i * itsPi32;
-			float _x = Mathf.Sin(_angle1) * 80 + itsCenterX;
-			float _y = Mathf.Cos(_angle1) * 80 + itsCenterY;
-			itsDeployEnemy(85, new Vector2(_x, _y), new Vector3(_x, _y), 0, 32);
-		}
-		yield return null;
-		float _angle2 = default;
-		for (int i = 0; i < 12; i++)
-		{
-			_angle2 = i * itsPi06;
-			float _x = Mathf.Sin(_angle2) * 135 + itsCenterX;
-			float _y = Mathf.Cos(_angle2) * 135 + itsCenterY;
-			itsDeployEnemy(10, new Vector2(_x, _y), new Vector3(_x, _y), 0, 31);
-		}
-		float _angle3 = default;
+			DeployOnCircle(85, _center, 80, i * itsPi32, 32);
+		}
+		yield return null;
+		for (int i = 0; i < 12; i++)
+		{
+			DeployOnCircle(10, _center, 135, i * itsPi06, 31);
+		}
 		for (int i = 0; i < 24; i++)
 		{
 			// The half-step offset puts the 24 points at 7.5°, 22.5°, … so none lines up with the
 			// 30° spokes of the 12-point ring just above.
-			_angle3 = (i + 0.5f) * itsPi12;
-			float _x = Mathf.Sin(_angle3) * 180 + itsCenterX;
-			float _y = Mathf.Cos(_angle3) * 180 + itsCenterY;
-			itsDeployEnemy(10, new Vector2(_x, _y), new Vector3(_x, _y), 0, 30);
-		}
-		yield return null;
-		float _angle4 = default;
+			DeployOnCircle(10, _center, 180, (i + 0.5f) * itsPi12, 30);
+		}
+		yield return null;
 		for (int i = 0; i < 16; i++)
 		{
 			// The π/16 offset places the 16 points halfway between multiples of π/8.
-			_angle4 = i * itsPi08 + itsPi16;
-			float _x = Mathf.Sin(_angle4) * 250 + itsCenterX;
-			float _y = Mathf.Cos(_angle4) * 250 + itsCenterY;
-			itsDeployEnemy(30, new Vector2(_x, _y), new Vector3(_x, _y), 0, 29);
-		}
-		yield return null;
-		float _angle5 = default;
+			DeployOnCircle(30, _center, 250, i * itsPi08 + itsPi16, 29);
+		}
+		yield return null;
 		for (int i = 0; i < 64; i++)
 		{
-			_angle5 = i * itsPi32;
-			float _x = Mathf.Sin(_angle5) * 320 + itsCenterX;
-			float _y = Mathf.Cos(_angle5) * 320 + itsCenterY;
-			itsDeployEnemy(19, new Vector2(_x, _y), new Vector3(_x, _y), 0, 27);
-		}
-		yield return null;
-		float _posX = default;
-		float _angle6 = default;
+			DeployOnCircle(19, _center, 320, i * itsPi32, 27);
+		}
+		yield return null;
 		for (int i = 0; i < 6; i++)
 		{
-			_angle6 = i * itsPi03;
-			_posX = Mathf.Sin(_angle6) * 400 + itsCenterX;
-			float _y = Mathf.Cos(_angle6) * 400 + itsCenterY;
+			float _angle6 = i * itsPi03;
+			Vector2 _point = PointOnCircle(_center, 400, _angle6);
 			// Converts the spoke angle to degrees and subtracts it from 450: i = 0 gives 450, i =
 			// 1 (60°) gives 390.
 			float _a = 450 - _angle6 * Mathf.Rad2Deg;
 			// The Vector3 holds the centre and radius 400 rather than the spawn point.
-			itsDeployEnemy(41, new Vector2(_posX, _y), new Vector3(itsCenterX, itsCenterY, 400), _a, -26);
-		}
-		yield return null;
-		float _ringX = default;
-		float _angle7 = default;
+			itsDeployEnemy(41, _point, new Vector3(itsCenterX, itsCenterY, 400), _a, -26);
+		}
+		yield return null;
 		for (int i = 0; i < 12; i++)
 		{
 			// The offsets π/24, π/8 and π/12 put the three 12-point rings at radii 650, 700 and
 			// 1000 on spokes 7.5°, 22.5° and 15° past each 30° step, so none coincide.
-			_angle7 = i * itsPi06 + itsPi24;
-			_ringX = Mathf.Sin(_angle7) * 650 + itsCenterX;
-			float _y = Mathf.Cos(_angle7) * 650 + itsCenterY;
-			itsDeployEnemy(52, new Vector2(_ringX, _y), new Vector3(_ringX, _y, 50), _angle7, 21);
-		}
-		yield return null;
-		float _angle8 = default;
-		for (int i = 0; i < 12; i++)
-		{
-			_angle8 = i * itsPi06 + itsPi08;
-			float _x = Mathf.Sin(_angle8) * 700 + itsCenterX;
-			float _y = Mathf.Cos(_angle8) * 700 + itsCenterY;
-			itsDeployEnemy(30, new Vector2(_x, _y), new Vector3(_x, _y), 0, 20);
-		}
-		yield return null;
-		float _angle9 = default;
-		for (int i = 0; i < 12; i++)
-		{
-			_angle9 = i * itsPi06 + itsPi12;
-			float _x = Mathf.Sin(_angle9) * 1000 + itsCenterX;
-			float _y = Mathf.Cos(_angle9) * 1000 + itsCenterY;
-			itsDeployEnemy(65, new Vector2(_x, _y), new Vector3(_x, _y), 0, 14);
-		}
-		yield return null;
-		float _angle10 = default;
-		float _offsetX = default;
+			float _angle7 = i * itsPi06 + itsPi24;
+			Vector2 _point = PointOnCircle(_center, 650, _angle7);
+			itsDeployEnemy(52, _point, new Vector3(_point.x, _point.y, 50), _angle7, 21);
+		}
+		yield return null;
+		for (int i = 0; i < 12; i++)
+		{
+			DeployOnCircle(30, _center, 700, i * itsPi06 + itsPi08, 20);
+		}
+		yield return null;
+		for (int i = 0; i < 12; i++)
+		{
+			DeployOnCircle(65, _center, 1000, i * itsPi06 + itsPi12, 14);
+		}
+		yield return null;
+		const float _clusterRadius = 15;
 		for (int i = 0; i < 8; i++)
 		{
 			// Eight points at π/4 steps on a radius-15 circle are copied to eight anchors. The
 			// anchors are pairs 100 apart, lying about 1020 below, left of, right of and above the
 			// ring centre, which gives 64 enemies.
-			_angle10 = i * itsPi04;
-			// _offsetX and _p are the small-circle offsets; _posX and _y are reused for each
-			// anchor in turn.
-			_offsetX = Mathf.Sin(_angle10) * 15;
-			float _p = Mathf.Cos(_angle10) * 15;
-			_posX = _offsetX - 50;
-			float _y = _p + 980;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 13);
-			_posX = _offsetX + 50;
-			_y = _p + 980;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 13);
-			_posX = _offsetX - 1020;
-			_y = _p + 1950;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 37);
-			_posX = _offsetX - 1020;
-			_y = _p + 2050;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 39);
-			_posX = _offsetX - 50;
-			_y = _p + 3020;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 54);
-			_posX = _offsetX + 50;
-			_y = _p + 3020;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 54);
-			_posX = _offsetX + 1020;
-			_y = _p + 1950;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 37);
-			_posX = _offsetX + 1020;
-			_y = _p + 2050;
-			itsDeployEnemy(C.EneFalcon, new Vector2(_posX, _y), new Vector3(_posX, _y), 0, 39);
+			float _angle10 = i * itsPi04;
+			// Every anchor gets its enemy for this angle before the next angle starts.
+			DeployOnCircle(C.EneFalcon, new Vector2(-50, 980), _clusterRadius, _angle10, 13);
+			DeployOnCircle(C.EneFalcon, new Vector2(50, 980), _clusterRadius, _angle10, 13);
+			DeployOnCircle(C.EneFalcon, new Vector2(-1020, 1950), _clusterRadius, _angle10, 37);
+			DeployOnCircle(C.EneFalcon, new Vector2(-1020, 2050), _clusterRadius, _angle10, 39);
+			DeployOnCircle(C.EneFalcon, new Vector2(-50, 3020), _clusterRadius, _angle10, 54);
+			DeployOnCircle(C.EneFalcon, new Vector2(50, 3020), _clusterRadius, _angle10, 54);
+			DeployOnCircle(C.EneFalcon, new Vector2(1020, 1950), _clusterRadius, _angle10, 37);
+			DeployOnCircle(C.EneFalcon, new Vector2(1020, 2050), _clusterRadius, _angle10, 39);
 		}
 		yield return null;
 		// Three of these sit 1250 from the centre, above, left and right; the next batch repeats
@@ -268,6 +215,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Point on the circle of the given radius around _center. The angle is in radians, 0 lies
+	/// straight above the centre and angles grow clockwise.
+	/// </summary>
+	private static Vector2 PointOnCircle(Vector2 _center, float _radius, float _angle)
+	{
+		float _x = Mathf.Sin(_angle) * _radius + _center.x;
+		float _y = Mathf.Cos(_angle) * _radius + _center.y;
+		return new Vector2(_x, _y);
+	}
+
+	/// <summary>
+	/// Deploys one enemy on a circle, repeating the spawn point in the Vector3 and passing 0 as
+	/// the fourth argument. _rank is handed to itsDeployEnemy unchanged as its last argument.
+	/// Rings that need another Vector3 or fourth argument combine PointOnCircle with their own
+	/// itsDeployEnemy call.
+	/// </summary>
+	private void DeployOnCircle(int _enemy, Vector2 _center, float _radius, float _angle, int _rank)
+	{
+		Vector2 _point = PointOnCircle(_center, _radius, _angle);
+		itsDeployEnemy(_enemy, _point, new Vector3(_point.x, _point.y), 0, _rank);
+	}
+
 	public override string GetFieldName()
 	{
 		return "Central Fort";
